Area symbology gives no sign of what it resolves or drops. When a geometry lacks some of the fill or transparency keys, those parts quietly stay unset. When symbology comes from an exchange layer or object, nobody can tell which weight, dash, fill and transparency were picked, or whether each came by level. Area draw properties can be handed out with nothing set in them, and instancing onto a missing geometry does nothing without a word. I want optional diagnostic output that reports these cases. It should be off by default and leave all results unchanged.

The class resolves area symbology from three sources and writes it to two targets, and it stays silent at every step. The geometry constructor calls `AreaStyle.init` and `Transparency.init`. Either one leaves its field null when keys are missing, and the constructor moves on. The private exchange constructor asks `Module1.abt`, `abu`, `abs` and `abr` for weight, dash, fill and transparency. It compares each answer with `EStyleDefinitionObject.ByLayer` and stores the results. It reuses one `byLayer` local for all four, so the per-property origin exists only for a moment. `op_Implicit` allocates fresh draw properties and fills in only what is non-null. `instance` returns without a trace when `geom` is null.

Each of these is a place where a wrong-looking export or import is hard to explain. Take a polygon that imports without fill. From the code alone I cannot tell whether the geometry lacked a fill key, whether the layer said by level, or whether the fill was never asked for. The missing piece is a record of what was resolved, taken at the point where it is resolved.

The file already imports `System`, and the standard `System.Diagnostics` tracing is the natural choice. It needs no new dependency, and a `TraceSwitch` keeps it off unless someone turns it on in configuration. I plan one private static switch named `symb.AreaSymb`, plus a small `trace` helper that takes a level, a format string and arguments. The helper formats and writes only when the switch is at that level or above. When tracing is off, no strings are built in the exchange constructor, which probably runs once per imported area. Output goes through `Trace.WriteLine` with the same category, so anyone filtering listeners sees where a line came from. I qualify every diagnostics name in full and do not add a `using`. The namespace has its own short type names such as `Level`, `Color` and `Width`, and full names rule out any clash.

The other option is to log straight from each caller, for example where a polygon takes `new AreaSymb(iedata, p)`. That would scatter the same checks across callers. It would also miss the per-property by-level answers, which are held only in the constructor's reused local. The tracing belongs inside the class, next to each assignment.

In the exchange constructor I emit one verbose line right after each assignment, while `byLayer` still holds that property's answer. Each line names the source, "layer" when `obj` is null and "object" otherwise, which matches the documented meaning of a null object. It gives the raw value (`weight`, `dash`, `fill`, `transparency`) and appends " (by level)" when that property came from the layer. The order and arguments of the `Module1` calls do not change, and nothing new is assigned. The level constructor gets one verbose line with the transparency it stored, saying that a level carries no fill.

The geometry constructor writes an info line for each part left null: "Area fill keys incomplete on geometry; fill stays unset", and the same for transparency. This is info, not a warning. The doc comment already says these parts may legitimately stay null, so the comment stays true.

`op_Implicit` is where an empty result matters most. When both fields are null, the caller gets properties as `abi` created them. A caller in the module checks `isDexDrawAreaPropertiesValid` before using area properties, but other callers probably do not all do so. That case becomes a warning. Otherwise a verbose line reports the fill value and the transparency value, with "unset" for a missing one. In `instance`, a null `geom` now produces a warning in a new `else` branch. The `if` branch, including `GC.KeepAlive`, stays as it is.

Two examples. First, a geometry that has the fill keys but lacks one transparency key. Today the result is `FillStyle` set, `Transparency` null, and no output. With the switch at Info, the result is the same plus one line about transparency. Second, an exchange area whose weight is 3 from its own object and whose fill comes from the layer. Today `Width` and `FillStyle` are set and nothing is written. With the switch at Verbose, the values are identical and the output includes "Area weight from object: 3" and a fill line ending in " (by level)". With the switch off, both cases behave exactly as now.

Edge cases. The helper must skip `string.Format` when disabled. A format with no arguments must still work, and `params` gives an empty array, so it does. Printing `astyle_.Value` and `trans_.Value` goes through boxing as `object`, so their exact types do not matter. `Trace.WriteLine` is conditional on the TRACE symbol, and I expect the project to define it in its usual configurations. If it does not, the lines simply vanish, which is harmless.

A test should attach a listener and set the switch level in code. With Off, it should assert that no line with the `symb.AreaSymb` category appears. With Warning, calling `instance(null)` should give exactly one line, and `new AreaSymb().op_Implicit()` should give the "without fill or transparency" warning. It should also check that `isDexDrawAreaPropertiesValid` and the property values match the untraced results for the same inputs.

@@ -10,6 +10,18 @@
     {
         private AreaStyle astyle_ = null;
         private Transparency trans_ = null;
+
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch_ =
+            new System.Diagnostics.TraceSwitch("symb.AreaSymb", "Area symbology diagnostics");
+
+        /// <summary>
+        /// Writes a diagnostic line when the area symbology switch is at the given level or above
+        /// </summary>
+        private static void trace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch_.Level >= level)
+                System.Diagnostics.Trace.WriteLine(args.Length == 0 ? format : string.Format(format, args), "symb.AreaSymb");
+        }
 
         public AreaSymb()
         { }
@@ -26,6 +38,10 @@
             Style = new PolyLineStyle(geometry);
             astyle_ = AreaStyle.init(geometry);
             trans_ = Transparency.init(geometry);
+            if (astyle_ == null)
+                trace(System.Diagnostics.TraceLevel.Info, "Area fill keys incomplete on geometry; fill stays unset");
+            if (trans_ == null)
+                trace(System.Diagnostics.TraceLevel.Info, "Area transparency keys incomplete on geometry; transparency stays unset");
         }
 
         public unsafe AreaSymb(tps.ie.DexData* data, tps.ie.DexArea* area)
@@ -53,14 +69,19 @@
             tps.ie.DexDrawLineProperties.EDashStyleType dash;
             tps.ie.DexDrawAreaProperties.EFillStyleType fill;
             extract(layer, obj, tps.ie.IDexDrawProperties.EDexDrawType.Area);
+            string source = obj == null ? "layer" : "object";
             bool byLayer = Module1.abt(tps.ie.IDexDrawProperties.EDexDrawType.Area, obj, &weight, layer, null) == tps.ie.EStyleDefinitionObject.ByLayer;
             Width = new Width(weight, byLayer);
+            trace(System.Diagnostics.TraceLevel.Verbose, "Area weight from {0}: {1}{2}", source, weight, byLayer ? " (by level)" : "");
             byLayer = Module1.abu(tps.ie.IDexDrawProperties.EDexDrawType.Area, obj, &dash, layer, null) == tps.ie.EStyleDefinitionObject.ByLayer;
             Style = new PolyLineStyle(PolyLineStyle.fromDex(dash), byLayer);
+            trace(System.Diagnostics.TraceLevel.Verbose, "Area dash from {0}: {1}{2}", source, dash, byLayer ? " (by level)" : "");
             byLayer = Module1.abs(tps.ie.IDexDrawProperties.EDexDrawType.Area, obj, &fill, layer, null) == tps.ie.EStyleDefinitionObject.ByLayer;
             astyle_ = new AreaStyle(AreaStyle.fromDex(fill), byLayer);
+            trace(System.Diagnostics.TraceLevel.Verbose, "Area fill from {0}: {1}{2}", source, fill, byLayer ? " (by level)" : "");
             byLayer = Module1.abr(tps.ie.IDexDrawProperties.EDexDrawType.Area, obj, &transparency, layer, null) == tps.ie.EStyleDefinitionObject.ByLayer;
             trans_ = new Transparency(transparency, byLayer);
+            trace(System.Diagnostics.TraceLevel.Verbose, "Area transparency from {0}: {1}{2}", source, transparency, byLayer ? " (by level)" : "");
         }
 
         /// <summary>
@@ -72,6 +93,7 @@
             extract(level, color);
             Style = new PolyLineStyle(level.GetByLevelLineStyle());
             trans_ = new Transparency((short)level.Transparency, false);
+            trace(System.Diagnostics.TraceLevel.Verbose, "Area symbology from level: transparency {0}, no fill", (object)trans_.Value);
         }
 
         /// <summary>
@@ -85,6 +107,11 @@
                 Module1.abe(p, trans_.Value);
             if (astyle_ != null)
                 Module1.abg(p, AreaStyle.fromInt(astyle_.Value));
+            if (trans_ == null && astyle_ == null)
+                trace(System.Diagnostics.TraceLevel.Warning, "Area draw properties requested without fill or transparency; properties left as created");
+            else
+                trace(System.Diagnostics.TraceLevel.Verbose, "Area draw properties: fill {0}, transparency {1}",
+                    astyle_ == null ? (object)"unset" : astyle_.Value, trans_ == null ? (object)"unset" : trans_.Value);
             return p;
         }
 
@@ -129,6 +156,8 @@
                     trans_.instanceSymbology(geom);
                 System.GC.KeepAlive(this);
             }
+            else
+                trace(System.Diagnostics.TraceLevel.Warning, "No geometry to instance area symbology on; nothing written");
         }
 
         /// <summary>
